When the online storage service rejects a transfer, the sync never recovers. A failed save or load leaves the saving/loading overlay up and its coroutine polling without end. The online timestamp is refreshed before any data has moved, so it can vouch for a record that was never uploaded. Any failed load also overwrites the online save with local data. Failed transfers should be retried a few times and then end with the overlay hidden. The timestamp should follow a successful transfer, local data should replace only a missing online record, and each call should wait for its own transfer.

The save coroutine sends two independent requests: a Stamp with the current time, and the DEUL record with the game data. The comment beside the timestamp says as much, that neither waits for the other. The code treats the pair as one save, but the service can accept the first and refuse the second, and nothing here reconciles them.

That order is the most harmful part. Suppose the online Stamp is 202401010900000000 and a save starts an hour later. Under the present lines the Stamp becomes roughly 202401011000000000 at once. If the DEUL put then comes back with status 503, the online side claims ten o'clock while still holding the nine o'clock record. CompareTimestampsAndSaveOrLoadData parses that number, and it probably picks the direction of the next sync from it, so the stale record can be loaded over newer local progress.

The second problem is how a failure ends, or rather doesn't. In the save, only the success callback raises saved_game_data_to_online_storage and hides the overlay, while the error callback just logs. The loop at the end polls that flag every second, so after the 503 it polls forever with SAVING still on the menu. The load has the same shape, with its own flag and its own endless loop.

The third problem is the fallback in the load. Every error on the DEUL read starts SaveEverything, whatever the status is. A 503 says nothing about what is stored, yet the present lines answer it by uploading local data on top. With the new lines a 503 only marks the attempt as answered, and the read is repeated. A 404 means there is no record to lose, so there the upload of local data stays.

I choose 404 rather than the split at 500 that the error callbacks already use for logging. A status below 500 could also be a refused session, and that is no reason to replace a save. The assumption that the service reports a missing record as 404 follows the usual HTTP meaning and still has to be checked against the service. If it uses another code, the load gives up without touching the online record, which is the safer way to be wrong.

Both directions need the same behaviour, so I put the attempts in one coroutine, RunTransfer, which takes the request to send as a delegate. It sends, waits for an answer, and stops if the transfer is finished. Otherwise it pauses two seconds and sends again, up to three times. Simply calling SaveEverything again from its own error callback would be shorter, but it would have no bound and would show the overlay afresh on each round.

Each call needs to know its own outcome. The static flags can't provide that, because nothing in this class clears them: after one successful save the flag is true, and a second save's loop ends at its first check even while its upload is pending. The menu does reset both flags to false itself, but I don't want the coroutine's correctness to rest on that. A small SyncTransfer object per call records whether the latest request is answered and whether the transfer is finished. The public flags are still raised on success exactly as before, so anything reading them keeps working.

A caller can notice one consequence. A repeated save whose flag was already true used to return almost immediately, and now it lasts until its own upload is finished or given up. That is what the wait was meant to do, so I accept it and say so in the comment on the flags.

Retrying brings a hazard that the present code doesn't have. If save A fails, save B with newer data succeeds during the pause, and A then sends again, the older snapshot lands on top of the newer one. I number the transfers with a static counter, and a transfer that finds a higher number after its pause stops without sending. It also leaves the overlay alone, since the newer transfer owns it. The counter covers loads as well, so a load waiting to retry gives way to a save that started after it.

The Stamp keeps the time taken when the save starts, beside the data, and is put from the success callback of the DEUL request. Taking the time at success would overstate how fresh the snapshot is after two failed attempts. In the example above, a refused upload leaves the online Stamp at 202401010900000000, which still describes the record stored there. If only the Stamp put fails, the online side looks older than it is, which probably costs no more than another upload.

The load follows the same rule. It still writes a fresh Stamp, but only once the record has been read and applied, so a failed read leaves the online time untouched. The catch around the parsing stays as it is, and its comment still holds: the flag is raised after it even when parsing throws partway through, and the transfer counts as finished at that same point. Repeating a read whose content can't be parsed would only fetch the same content again.

Where the coroutine runs matters too. The menu starts SaveEverything both on this component and on itself. Because RunTransfer is started from inside this class, the retries belong to this component even when the menu runs the outer coroutine, so they should survive the menu going away. For the same reason the give-up path checks that MenuInterface still exists before hiding the overlay: several seconds may pass before it gets there.

To repeat the read without disturbing the long parsing code, I move the StorageGet call into its own method, ReadGameData, and leave LoadEverything as the short coroutine that shows the overlay and runs the transfer. The record keys and the Stamp format stay the same, so existing online saves remain readable. One limit remains: a request that gets neither callback still waits. The client takes a success and an error callback, so it probably always calls one of them, and I don't add a timeout on a guess.

A test with a fake storage client should pin down the outcomes. Three 503 answers to a save give three DEUL puts, no Stamp put, a hidden overlay and an ended coroutine. One 503 followed by success gives exactly one Stamp put, sent after the data. A load answered with 503 never writes DEUL, and a load answered with 404 starts one save. Finally, a save that fails while a newer one succeeds must not send its older data again.

@@ -5,8 +5,9 @@
  * SaveEverything flattens the static GameData fields into a string dictionary under "DEUL", and
  * LoadEverything reads that record back, parsing numbers and copying strings into GameData.
  * Start's ping and login must finish before either sync path is used, because both depend on the
- * static session and flags; each coroutine shows a menu overlay and polls once per second until
- * its success callback raises a completion flag.
+ * static session and flags; each coroutine shows a menu overlay and runs its DEUL request through
+ * RunTransfer, which repeats a failed request a few times and then gives up and hides the overlay.
+ * The "Stamp" record is written only after the DEUL request it belongs to has succeeded.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,11 +47,32 @@
 	public static ObscuredString player_nickname;
 	/// <summary>
 	/// Only the storage success callbacks raise these completion flags, and nothing here clears
-	/// them. The coroutines poll them, so once a flag is true a later call's wait loop ends at its
-	/// first check.
+	/// them. The coroutines do not wait on them: each call follows its own SyncTransfer, so a flag
+	/// left true by an earlier call does not end a later one.
 	/// </summary>
 	public static ObscuredBool saved_game_data_to_online_storage;
 	public static ObscuredBool loaded_game_data_from_online_storage;
+
+	/// <summary>
+	/// A DEUL request is sent at most this many times, with a pause in seconds between two sends.
+	/// </summary>
+	private const int max_transfer_attempts = 3;
+	private const float transfer_retry_delay = 2f;
+	private const int status_not_found = 404;
+	/// <summary>
+	/// Number of the transfer started last. An older transfer compares its own number with this
+	/// one and stops retrying when a newer transfer has taken over.
+	/// </summary>
+	private static int latest_transfer;
+
+	/// <summary>
+	/// Progress of one save or load. answered is cleared before every send and set by either
+	/// callback; finished means that no further send is needed.
+	/// </summary>
+	private class SyncTransfer {
+		public bool answered;
+		public bool finished;
+	}
 
 	private void Awake () {
 
@@ -152,8 +174,53 @@
 	}
 
 	/// <summary>
-	/// Uploads local state. It writes a fresh Stamp, builds the DEUL dictionary and then waits
-	/// until the DEUL upload succeeds. When online is false it ends at once without doing anything.
+	/// Sends one DEUL request and repeats it while it fails, up to max_transfer_attempts times.
+	/// The callbacks of the request report back through the SyncTransfer they are given.
+	/// </summary>
+	private IEnumerator RunTransfer (Action<SyncTransfer> send) {
+
+		latest_transfer++;
+		int transfer_number = latest_transfer;
+		SyncTransfer transfer = new SyncTransfer();
+
+		for (int attempt = 1; attempt <= max_transfer_attempts; attempt++) {
+			transfer.answered = false;
+			send(transfer);
+			while (!transfer.answered) { yield return new WaitForSeconds(1); }
+
+			if (transfer.finished) { yield break; }
+			if (attempt < max_transfer_attempts) { yield return new WaitForSeconds(transfer_retry_delay); }
+			// Sending again now could put older data over that of the newer transfer, which also
+			// owns the overlay from here on.
+			if (transfer_number != latest_transfer) { yield break; }
+		}
+
+		print ("Online storage sync failed, giving up.");
+		// The menu may have gone away during the retries.
+		GameObject menu_interface = GameObject.Find ("MenuInterface");
+		if (menu_interface != null) { menu_interface.SendMessage ("HideSavingLoadingState"); }
+	}
+
+	/// <summary>
+	/// Writes the Stamp record. Call it only after the matching DEUL request has succeeded, so that
+	/// the online time never claims more than the online data holds.
+	/// </summary>
+	private void PutStamp (Dictionary<string, string> timestamp) {
+
+		session.StoragePut("Stamp", timestamp,
+			success: delegate () {
+			},
+			error: delegate (int status, string reason) {
+				if (status >= 500) { Debug.LogError(status + ": " + reason); }
+				else { Debug.LogWarning (status + ": " + reason); }
+			}
+		);
+	}
+
+	/// <summary>
+	/// Uploads local state. It builds the DEUL dictionary, waits until its upload has succeeded or
+	/// been given up, and writes a fresh Stamp only on success. When online is false it ends at
+	/// once without doing anything.
 	/// </summary>
 	public IEnumerator SaveEverything () {
 
@@ -166,17 +233,9 @@
 			//Creates new online storage object.
 			Dictionary<string, string> timestamp = new Dictionary<string,string>();
 			// The format gives 18 digits, year first, so a later time reads as a larger number and
-			// still fits in a long, which is how CompareTimestampsAndSaveOrLoadData parses it. The
-			// Stamp put and the DEUL put are started without either waiting for the other.
+			// still fits in a long, which is how CompareTimestampsAndSaveOrLoadData parses it. It
+			// is taken here, beside the data, but put only once the DEUL upload has succeeded.
 			timestamp.Add("Time", DateTime.UtcNow.ToString("yyyyMMddHHmmssffff"));
-			session.StoragePut("Stamp", timestamp,
-			    success: delegate () {
-			    },
-			    error: delegate 	(int status, string reason) {
-					if (status >= 500) { Debug.LogError(status + ": " + reason); }
-					else { Debug.LogWarning (status + ": " + reason); }
-				}
-			);
 
 			// Every value is stored as a string. Numbers go through ToString and LoadEverything
 			// parses them back with TryParse, so a key renamed here must be renamed there too.
@@ -259,31 +318,31 @@
 				print(exception);
 			}
 			
-			// Only the success callback sets saved_game_data_to_online_storage and hides the
-			// overlay. On failure the flag stays false and the wait loop below keeps polling.
-			session.StoragePut("DEUL", game_data_string, 
-				success: delegate () {
-					print ("All game data has been saved to online storage.");
-					saved_game_data_to_online_storage = true;
-					GameObject.Find ("MenuInterface").SendMessage ("HideSavingLoadingState");
-				}, 
-				error: delegate (int status, string reason) {
-					if (status >= 500) { Debug.LogError(status + ": " + reason); }
-					else { Debug.LogWarning (status + ": " + reason); }
-				}
-			);
-
-			// Polling once per second means the coroutine completes only after the DEUL upload has
-			// succeeded.
-			while (!saved_game_data_to_online_storage) { 
-				yield return new WaitForSeconds(1); 
-			}
+			// Only the success callback sets saved_game_data_to_online_storage. On failure the flag
+			// stays false, and RunTransfer sends again or gives up and hides the overlay.
+			yield return StartCoroutine(RunTransfer(delegate (SyncTransfer transfer) {
+				session.StoragePut("DEUL", game_data_string,
+					success: delegate () {
+						print ("All game data has been saved to online storage.");
+						saved_game_data_to_online_storage = true;
+						transfer.finished = true;
+						transfer.answered = true;
+						PutStamp(timestamp);
+						GameObject.Find ("MenuInterface").SendMessage ("HideSavingLoadingState");
+					},
+					error: delegate (int status, string reason) {
+						transfer.answered = true;
+						if (status >= 500) { Debug.LogError(status + ": " + reason); }
+						else { Debug.LogWarning (status + ": " + reason); }
+					}
+				);
+			}));
 		}
 	}
 
 	/// <summary>
-	/// Downloads the DEUL record into GameData. It first writes a fresh Stamp, so the online side
-	/// then carries the current time.
+	/// Downloads the DEUL record into GameData and waits until that has succeeded or been given up.
+	/// A fresh Stamp is written only after the record has been read.
 	/// </summary>
 	public IEnumerator LoadEverything () {
 
@@ -294,18 +353,20 @@
 			//Creates new online storage object.
 			Dictionary<string, string> timestamp = new Dictionary<string,string>();
 			timestamp.Add("Time", DateTime.UtcNow.ToString("yyyyMMddHHmmssffff"));
-			session.StoragePut("Stamp", timestamp,
-			    success: delegate () {
-			    },
-			    error: delegate 	(int status, string reason) {
-					if (status >= 500) { Debug.LogError(status + ": " + reason); }
-					else { Debug.LogWarning (status + ": " + reason); }
-				}
-			);
-			
-			// If this read fails, the error callback falls back to uploading local data through
-			// SaveEverything.
-			session.StorageGet("DEUL",
+
+			yield return StartCoroutine(RunTransfer(delegate (SyncTransfer transfer) {
+				ReadGameData(transfer, timestamp);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Sends one read of the DEUL record and copies the answer into GameData. If the service has no
+	/// such record, local data is uploaded through SaveEverything instead.
+	/// </summary>
+	private void ReadGameData (SyncTransfer transfer, Dictionary<string, string> timestamp) {
+
+		session.StorageGet("DEUL",
 			  success: delegate (IDictionary<string, string> success) {
 				try {
 
@@ -562,6 +623,9 @@
 				// parsing threw partway through.
 				print ("All game data has been loaded from online storage.");
 				loaded_game_data_from_online_storage = true;
+				transfer.finished = true;
+				transfer.answered = true;
+				PutStamp(timestamp);
 
 				// Maps stored Show and Hide values to Enabled and Disabled. Any other value stays
 				// as it was loaded.
@@ -575,17 +639,18 @@
 				GameObject.Find ("MenuInterface").SendMessage ("HideSavingLoadingState");
 			}, 
 			error: delegate (int status, string reason) {
-				// A failed read starts SaveEverything, which uploads local data instead.
-				// loaded_game_data_from_online_storage stays false, so this coroutine keeps
-				// polling.
-				StartCoroutine(SaveEverything());
+				transfer.answered = true;
+				// Only a missing record is replaced with local data. Any other failure says nothing
+				// about what is stored, so it is left to RunTransfer to read again or give up.
+				// loaded_game_data_from_online_storage stays false in both cases.
+				if (status == status_not_found) {
+					transfer.finished = true;
+					StartCoroutine(SaveEverything());
+				}
 				if (status >= 500) { Debug.LogError(status + ": " + reason); }
 				else { Debug.LogWarning (status + ": " + reason); }
 			}
 		);
 
-			// Polls once per second until the DEUL read succeeds.
-			while (!loaded_game_data_from_online_storage) { yield return new WaitForSeconds(1); }
-		}
 	}
 }
